OdbcSettings takes any value for its quote text, its record selection and its condition type. A quote text such as "[]", a lone "]" or a letter cannot open a quoted name, and a number cast to either enum may match no member. Each is stored and announced as a normal change, so the mistake surfaces only later, far from its source. Assigning such a value should fail at once with an argument exception that names the setting, keep the previous value and raise no notification. Null, empty and other single-character quotes must keep working.

The three setters I am concerned with, QuoteText, TargetSelection and ConditionType, all have the same shape. They compare the incoming value with the field, and if it differs they store it and call NotifyPropertyChanged. That comparison is the only question they ask. Whether the value makes sense for the setting is never considered, so a nonsensical one is treated exactly like a good one.

For the quote text the meaning is fairly narrow. The constants hold a double quotation mark and "[", so a bracket quote is represented by its opening half alone. Somebody who thinks of brackets as a pair can easily assign "[]", or pick the wrong half and assign "]". Neither is an opening quote, yet both are accepted today, and whatever builds the field names from this setting probably produces broken SQL from them.

The enums have a different hole. C# lets any number of the underlying type be cast to an enum, so a variable of type EnumOdbcTargetSelection can carry a number that no member has. The setter stores it and listeners hear of a change. Code that switches on the value then probably falls through to some default, or does nothing, and there is little to connect that with the assignment that caused it.

The setter is the right point to stop this, because it is where the bad value and the code supplying it are still together. A separate validation method on the class would be gentler, but it would help only those who remember to call it, and nothing calls one today. Checking in the setter covers every assignment through the property without asking anything of existing callers.

I also consider replacing a bad value silently, for instance turning "[]" into "[" or an unknown enum number into zero. That hides the mistake, and for the selection settings it could change which records are read without anybody knowing. An exception is blunter but honest. ArgumentException suits the quote text, and ArgumentOutOfRangeException suits the enums because it also carries the offending value.

For the quote rule, the tempting version is to allow only the two constants and the empty string. I think that is too strict. Some databases quote names with a backtick, and a user of this class may legitimately pass one. So the rule describes what cannot work: more than one character, a letter, a digit or an underscore, since those belong to names themselves, and the closing bracket. Any other single character is still accepted.

That leaves a single blank accepted, which is deliberate. ODBC drivers report a blank as the identifier quote when they do not support quoting, so a caller forwarding that answer is not making a mistake. Null and the empty string are also let through before any other test. They are not quotes at all, and refusing them would break code that clears the setting.

Take an instance whose QuoteText is the empty string and assign "[]". At present the two strings differ, so the field becomes "[]" and a "QuoteText" notification goes out. With the check in place, the length is 2 rather than 1, ArgumentException is thrown, the field is still empty and nobody is notified. Assign "[" instead and the outcome is the same as now: it is stored and announced.

For the enums, suppose 99 is not a member of EnumOdbcTargetSelection and a caller assigns 99 cast to that type. Now it is stored and "TargetSelection" is announced. Afterwards Enum.IsDefined returns false, ArgumentOutOfRangeException is raised with 99 as its actual value, and the earlier selection stays. The message names the property and the enum type, so the two settings can be told apart even though they share one helper.

Where the check sits matters. I put it inside the inequality test and ahead of the write. Being ahead of the write is what preserves the old value and suppresses the notification. Being inside the test means that reassigning the current value never fails, which is useful for the enums: they begin at zero with no initializer, and assigning that same zero to a fresh instance stays harmless even if an enum happens to define no zero member.

Enum.IsDefined has one known trap: for a flags enum it rejects combinations that have no name of their own. The names of these two types read like single choices, a selection and a condition type, so I expect that not to apply, but their declarations still have to be checked for a Flags attribute. The call boxes the value and uses reflection, which is of no consequence for settings that change rarely and only on a real difference.

Saved settings deserve a thought. If they are loaded through the properties, a file holding an unusable quote text would now fail while loading instead of when the data is read. I accept that, since such a setting cannot quote a name anyway, and the stored form of valid settings is unaffected. InputSettings clones its OdbcSettings when it is copied; the clone probably writes fields directly and so would not run the checks, which is fine for values that have already passed them.

The comments need to keep pace. The header says what each setter does, so it should mention that three of them can refuse a value. The bracket constant deserves a remark that it is the opening half only, because that is exactly the misunderstanding behind "[]". The note on the enum fields should say that their starting value is not checked, and each affected property should document its exception.

Tests should pin both sides. For QuoteText, "[]", "]", "a", "7" and "_" each throw, keep the prior value and raise nothing, while null, the empty string, both constants, a backtick and a blank are accepted. For each enum, every defined member can be assigned and an undefined number throws with that number as the actual value. One further case should assign a fresh instance's own default back to it and see neither an exception nor a notification.

@@ -3,8 +3,10 @@
  * source, user name, password, table), a manual flag with SQL text, quote text, an Excel flag and
  * the column list. They also cover record selection and condition type with condition rows, a
  * periodic-read flag with its target object ID, and the extraction list. Each setter raises
- * PropertyChanged only when the value differs. Clone copies the scalar fields and gives the copy
- * its own clones of the three lists, keeping a null list null.
+ * PropertyChanged only when the value differs. QuoteText, TargetSelection and ConditionType also
+ * refuse a new value that cannot be used: they throw, keep the old value and do not notify.
+ * Clone copies the scalar fields and gives the copy its own clones of the three lists, keeping a
+ * null list null.
  */
 using System;
 
@@ -35,6 +37,7 @@
                 [NonSerialized]
                 public const string DoubleQuotes = "\"";
                 /// <summary>引用符(カギ序文)</summary>
+                /// <remarks>Opening half only; "[]" and "]" are not accepted as QuoteText.</remarks>
                 [NonSerialized]
                 public const string Bracket = "[";
             }
@@ -66,7 +69,8 @@
         private ArrayOfOdbcField m_oOdbcFields = new ArrayOfOdbcField();
 
         /// <summary>
-        /// With no initializer, these enums start at their zero value.
+        /// With no initializer, these enums start at their zero value. That start value is not
+        /// checked; the setters check only a value that differs from the current one.
         /// </summary>
         private EnumOdbcTargetSelection m_eTargetSelection;
         private EnumOdbcConditionType m_eConditionType;
@@ -172,6 +176,13 @@
         }
 
         /// <summary>フィールド指定文字列（引用符）</summary>
+        /// <remarks>
+        /// Holds the opening quote only: one character, or null or empty for no quote.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The new value is longer than one character, is a letter, digit or underscore, or is a
+        /// closing bracket.
+        /// </exception>
         public string QuoteText
         {
             get { return m_sQuoteText; }
@@ -179,6 +190,8 @@
             {
                 if (value != m_sQuoteText)
                 {
+                    // Checked before the write, so a refused value leaves the old one in place.
+                    CheckQuoteText(value);
                     m_sQuoteText = value;
                     NotifyPropertyChanged("QuoteText");
                 }
@@ -220,6 +233,9 @@
         #region 条件指定設定
 
         /// <summary>取得レコード指定方法</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is not a defined member of EnumOdbcTargetSelection.
+        /// </exception>
         public EnumOdbcTargetSelection TargetSelection
         {
             get { return m_eTargetSelection; }
@@ -227,6 +243,7 @@
             {
                 if (value != m_eTargetSelection)
                 {
+                    CheckEnumValue(typeof(EnumOdbcTargetSelection), value, "TargetSelection");
                     m_eTargetSelection = value;
                     NotifyPropertyChanged("TargetSelection");
                 }
@@ -234,6 +251,9 @@
         }
 
         /// <summary>条件指定設定</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is not a defined member of EnumOdbcConditionType.
+        /// </exception>
         public EnumOdbcConditionType ConditionType
         {
             get { return m_eConditionType; }
@@ -241,6 +261,7 @@
             {
                 if (value != m_eConditionType)
                 {
+                    CheckEnumValue(typeof(EnumOdbcConditionType), value, "ConditionType");
                     m_eConditionType = value;
                     NotifyPropertyChanged("ConditionType");
                 }
@@ -312,6 +333,68 @@
         #endregion
 
         
+        #region 設定値チェック
+
+        /// <summary>
+        /// フィールド指定文字列が引用符の開始文字として使えることを確認する
+        /// </summary>
+        /// <param name="sQuoteText">設定しようとしている文字列</param>
+        private static void CheckQuoteText(string sQuoteText)
+        {
+            // Null and empty stand for no quote, so there is nothing to check.
+            if (string.IsNullOrEmpty(sQuoteText))
+            {
+                return;
+            }
+
+            // A pair such as "[]" is refused here; only the opening half belongs in the setting.
+            if (sQuoteText.Length != 1)
+            {
+                throw new ArgumentException(
+                    string.Format("QuoteText must be a single opening quote character, not '{0}'.", sQuoteText),
+                    "value");
+            }
+
+            // These characters can be part of a name, so they cannot mark where a name starts.
+            char cQuote = sQuoteText[0];
+            if (char.IsLetterOrDigit(cQuote) || cQuote == '_')
+            {
+                throw new ArgumentException(
+                    string.Format("QuoteText must not be a letter, digit or underscore, but is '{0}'.", sQuoteText),
+                    "value");
+            }
+
+            if (cQuote == ']')
+            {
+                throw new ArgumentException(
+                    string.Format("QuoteText must be the opening bracket '{0}', not the closing one.", Const.QuoteText.Bracket),
+                    "value");
+            }
+
+            // Any other single character is accepted. That includes a blank, which ODBC drivers
+            // report as the quote character when they do not support quoting.
+        }
+
+        /// <summary>
+        /// 列挙型に定義されている値であることを確認する
+        /// </summary>
+        /// <param name="oEnumType">列挙型</param>
+        /// <param name="oValue">設定しようとしている値</param>
+        /// <param name="sPropertyName">プロパティ名</param>
+        private static void CheckEnumValue(Type oEnumType, object oValue, string sPropertyName)
+        {
+            // A cast can put any number into an enum variable, so the type alone proves nothing.
+            if (!Enum.IsDefined(oEnumType, oValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    oValue,
+                    string.Format("{0} must be a defined member of {1}.", sPropertyName, oEnumType.Name));
+            }
+        }
+
+        #endregion
+
         #region Clone
 
         /// <summary>
